The mini boss turret can fire only one missile each time it is told to shoot. Every cycle tilts the gun, fires once and tilts back, which takes two seconds. There is no way to have a turret fire a short volley without the boss calling Shoot again. Calling it again would only restart the whole tilt cycle. I want each Shoot to fire a configurable number of missiles, spaced a configurable number of ticks apart, while the gun is tilted. The cycle should stretch to fit the volley. With the default of one missile, the timing and result should be exactly as today.

Today `Shoot` clears `ready` and starts `Shoot_Timer` on a 0.02 s repeat. `Shoot_Timer` counts `frame` up from 1 and runs a fixed timeline. Ticks 1 to 30 lerp the turret from -90 to -135 degrees. Tick 35 instantiates one missile at the fire position and hands it to `b1ab2_missle`. Ticks 60 to 90 lerp back to -90. Tick 100 resets `frame`, sets `ready` again and cancels the repeat. Every number is literal, and the single `frame == 35` check is the only place a missile can come from. A volley therefore means the boss has to wait for `ready` and start a fresh 100-tick cycle each time.

What I want is a per-turret volley size and spacing that the boss can set next to `prefab` and `targetTransform`. The boss already writes public fields on the component right after `AddComponent`, so two more public ints, `burstCount` and `burstInterval`, fit that pattern. I give them defaults of 1 and 10, so a boss that never touches them keeps today's behaviour.

I also considered simply calling `Shoot` several times. That does not work: `ready` is false for the whole cycle, and each call would redo the tilt. Another idea was to fire several missiles on tick 35 at once. Those missiles would share a position, a rotation and the same rotation-lock choice, so they would stack. Spacing the shots by ticks keeps the existing per-shot code intact. Because `xDistance` is read inside the firing block each time it runs, later missiles in a volley also re-pick their lock if the target has crossed the 2-unit band in the meantime.

The timeline has to stretch with the volley. I keep the first shot at tick 35 and place shot k at 35 + k × interval. The gap from the last shot to the start of the tilt back stays 25 ticks, as it is now between 35 and 60. The tilt back still lasts 30 ticks, and release still comes 10 ticks after it ends. That gives a tilt-back start of 60 + (burst − 1) × interval, which I store in `recoverStart`. The tilt back then uses `recoverStart` and `recoverStart + 30`, and the release happens at `recoverStart + 40`. With one missile this is 60, 90 and 100, the same numbers the code has now. The lerp during the tilt back divides `frame - recoverStart` by 30, just as it now divides `frame - 60` by 30.

The settings must not change mid-cycle. If the boss changed `burstCount` while the timer runs, the release tick could move behind the current `frame`. The `frame == ...` equality would then never match, and the turret would never become ready. So `Shoot` copies the values into `activeBurst` and `activeInterval` and computes `recoverStart` once. While doing that it clamps both to at least 1. A count of 0 would otherwise make `recoverStart` 50, and no missile would fire at all. An interval of 0 would give every shot tick 35, so only the first would fire. `shotsFired` is reset in `Shoot` as well.

The firing condition becomes "fewer than `activeBurst` shots so far and `frame` equals 35 plus `shotsFired` times `activeInterval`". After each match `shotsFired` goes up, so the next shot's tick moves on by one interval. `frame` is a float, but it only ever increases by exactly 1 from 0, so comparing it with these integer sums is exact. The same holds for the existing `== 35` and `== 100` checks.

Two examples make this concrete. With burstCount 1, a missile leaves at tick 35, the tilt back runs from 60 to 90, and `ready` returns at tick 100, two seconds in all, as it does now. With burstCount 3 and burstInterval 10, missiles leave at ticks 35, 45 and 55. The tilt back runs from 80 to 110, and `ready` returns at tick 120, which is 2.4 s. The gun holds at -135 from tick 30 until 80, so all three missiles leave with the same turret tilt, and each one plays the shoot sound.

Rapid double calls to `Shoot` would still stack two repeats, but the boss only calls it when `ready` is true, and this change does not alter that. Rotation locks, the fire position and the `b1ab2_missle` arguments stay as they are. I only put `shotsFired++` in front of the existing firing body.

Two comments become false and need rewriting. The header says the sequence is 100 ticks and fires one missile. The timeline comment inside `Shoot_Timer` lists the fixed ticks.

A test should pin down four things. With defaults there is exactly one instantiate at tick 35 and `ready` comes back at tick 100. With 3 and 10 there are instantiates at 35, 45 and 55 and release at 120. A burstCount of 0 behaves like 1. Changing `burstCount` during a running cycle does not prevent release.

@@ -1,7 +1,8 @@
 /*
- * Each frame, yaws the turret toward its target; Shoot starts a 100-tick sequence that tilts the
- * gun, fires one missile from a created fire-position child, and tilts back. MiniBoss assigns
- * prefab, spawnHolder and targetTransform, and calls Shoot only while ready is true.
+ * Each frame, yaws the turret toward its target; Shoot starts a tick sequence that tilts the
+ * gun, fires a burst of burstCount missiles (burstInterval ticks apart) from a created
+ * fire-position child, and tilts back; one missile gives the plain 100-tick sequence. MiniBoss
+ * assigns prefab, spawnHolder and targetTransform, and calls Shoot only while ready is true.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Transform spawnHolder, targetTransform;
     float frame;
     public bool ready = true;
+    // Missiles per Shoot and the ticks between them; the defaults keep the single-shot timeline.
+    public int burstCount = 1;
+    public int burstInterval = 10;
+    int activeBurst, activeInterval, shotsFired;
+    float recoverStart = 60;
 
     void Start()
     {
@@ -33,6 +39,11 @@
     public void Shoot()
     {
         ready = false;
+        // Lock the burst in for this sequence so changes made while it runs apply to the next one.
+        activeBurst = Mathf.Max(1, burstCount);
+        activeInterval = Mathf.Max(1, burstInterval);
+        shotsFired = 0;
+        recoverStart = 60 + (activeBurst - 1) * activeInterval;
         InvokeRepeating("Shoot_Timer", 0.0f, 0.02f);
     }
 
@@ -40,14 +51,17 @@
     {
         frame++;
 
-        // Timeline at 0.02 s: ticks 1 to 30 tilt from -90 to -135 degrees, tick 35 fires, ticks 60
-        // to 90 tilt back, and tick 100 frees the turret, so each shot keeps it busy for 2 s.
+        // Timeline at 0.02 s: ticks 1 to 30 tilt from -90 to -135 degrees, the first missile leaves
+        // at tick 35 and each further one activeInterval ticks later, the tilt back starts 25 ticks
+        // after the last shot and lasts 30 ticks, and the turret is free 10 ticks after that. A
+        // single missile gives ticks 35, 60 to 90 and 100, so it keeps the turret busy for 2 s.
         if (frame <= 30)
         {
             myTurret.localRotation = Quaternion.Euler(Mathf.Lerp(-90, -135, frame / 30), 0, 0);
         }
-        if (frame == 35)
+        if (shotsFired < activeBurst && frame == 35 + shotsFired * activeInterval)
         {
+            shotsFired++;
             Vector3 pos = myGunBarrel.position; pos.z = 0;
             GameObject spawned = Instantiate(prefab, pos, myTurret.rotation, spawnHolder);
             EnemyWeapon script = spawned.GetComponent<EnemyWeapon>();
@@ -75,12 +89,12 @@
             PlayAudio("shoot1", 1, Random.Range(1, 1.2f));
         }
 
-        if (frame >= 60 && frame <= 90)
+        if (frame >= recoverStart && frame <= recoverStart + 30)
         {
-            myTurret.localRotation = Quaternion.Euler(Mathf.Lerp(-135, -90, (frame - 60) / 30), 0, 0);
+            myTurret.localRotation = Quaternion.Euler(Mathf.Lerp(-135, -90, (frame - recoverStart) / 30), 0, 0);
         }
 
-        if (frame == 100)
+        if (frame == recoverStart + 40)
         {
             frame = 0;
             ready = true;
